Range gets fed one value at a time while plots work out their extents, and most of those values already lie inside the limits found so far. Today every such value still pays for a full recomputation and rewrite of both limits. Setting limits that are already in order costs the same as setting swapped ones, and an empty range sorts two zeros. Please make these common cases cheap, since they sit in the drawing path. Every resulting limit must stay exactly as it is now, including for swapped, equal, signed zero and NaN input, and for a freshly reset range.

The method that matters most here is Adjust. It calls Math.Min on the lower limit and Math.Max on the upper one, and stores both results, whatever the value is. Callers such as the excenter view and the project view feed it plotted coordinates, most likely once per point inside a loop, so its cost scales with the size of the curve rather than with the number of plots.

For a long series the limits settle quickly and most later points fall between them. Take a range of [0..10] and Adjust(4). The present lines compute Math.Min(0, 4), which is 0, and Math.Max(10, 4), which is 10, then write 0 and 10 back over themselves. Two calls and two stores produce no change. With the new lines, 0 < 4 and 4 < 10 both hold and the method returns after two comparisons, without touching a field.

The float versions of Math.Min and Math.Max do more than compare, because they also have to care about NaN, and on some runtimes about the sign of zero. Whether the runtime inlines them is something I can't settle from the code, so I treat the gain as probable rather than measured. Plain comparisons with an early return do no more work in any case where they decide the answer, and that is the common case.

The obvious shortcut is to replace the two calls with two bare if statements and stop there. That changes results. Every comparison with NaN is false, so Adjust(float.NaN) on [0..10] would leave the range alone, whereas today both limits become NaN. A caller that checks IsValid before drawing would then probably draw something it skips now. I don't want a speed improvement to alter that quietly, so the Math calls stay as the fallback for whatever the comparisons cannot decide.

The inner test is strict on both sides for a similar reason. With <= a value equal to a limit would also return early, which looks attractive, but 0 and -0 compare equal and are not the same float. Math.Min and Math.Max may pick one or the other depending on the runtime. If the value is strictly between the limits, there is nothing to pick: the old results are the old limits, bit for bit. Values equal to a limit therefore take the slower route and get whatever they get today.

Values outside the limits deserve their own branch too, because monotonic data such as offsets along an axis extends the range on nearly every point. On [0..10], Adjust(12) today yields 0 and 12. Under the new lines the inner test fails, 12 is not below 0, 10 is below 12, and only _max is written, again giving [0..12]. A value below the lower limit works the same way in the other direction.

That branch must not be an either-or. A reset range has its limits inverted, so the first value is normally below the lower one and above the upper one at once, and it has to land in both. The existing comment gives Adjust(3) leading to [3..3] as its example. Two independent tests inside the branch keep that: the value goes into _min, then _max is compared against it separately and takes it as well. Extreme first values are fine too, since whichever limit the value does not pass simply keeps its content, which is what Math.Min and Math.Max return.

One thing I need to be sure of is that a range never holds NaN in just one field, since the outer branch would then update the other and skip the fallback. It can't: the constructor and Set feed both arguments to both Math calls, so a NaN in either place ends up in both fields, and Adjust does the same with its value. My fast paths only fire when a comparison with the operands succeeds, so they never store a NaN. Once both fields are NaN, every test in Adjust fails and the Math calls keep them NaN. I want that written next to the fields, because Adjust now depends on it.

The constructor and Set have the same pattern in a smaller form. Both sort their arguments with two calls even when they already arrive in order, which is how most callers presumably pass them; the range formatter, for instance, builds its result from min and max. When min < max holds, storing them directly is exactly what sorting yields. For (1, -1) the test fails and Math.Min and Math.Max still give -1 and 1. Equal or NaN arguments also go through the calls. I keep the branch in both places rather than routing the constructor through Set, which would add a call to the path I am trying to shorten.

The Min and Max setters go through Set, so they rewrite the limit that isn't being assigned. If a new Min is below _max, only _min can change, and the mirrored case holds for Max. Anything else is still handed to Set, which matters for crossing values: on [0..10], setting Min to 20 gives [10..20] today and still does. On a reset range, assigning an ordinary number to either limit also fails the comparison and lands in Set, so it behaves as before.

The parameterless constructor passes 0 and 0 to the sorting constructor only to store zeros in fields that are already zero. An empty body gives the same [0, 0] range. It is a small saving, but it is work that has no effect at all, and I expect the range factory used by the plot code to pass through it as well.

A test should compare the limits against Math.Min and Math.Max applied directly, over values inside, below, above and equal to the limits, plus NaN, both infinities and both zeros, comparing bits for the zeros. It should start from a normal range and from a reset one, and include a NaN followed by an ordinary value. For the setters, crossing values such as 20 on [0..10] are the interesting ones. The field comment that says everything always re-sorts also has to be reworded, since limits in order are now stored as they come.

@@ -16,7 +16,8 @@
 		private float _min;
 		/// <summary>
 		/// Only Reset can leave _max below _min; Set, the constructors and Min/Max setters always
-		/// re-sort.
+		/// leave the limits in ascending order, sorting them only if needed. NaN never stands in
+		/// one limit alone: it always ends up in both, and Adjust relies on that.
 		/// </summary>
 		private float _max;
 
@@ -38,7 +39,10 @@
 		/// <summary>
 		/// Creates a range with [0, 0] limits.
 		/// </summary>
-		public Range() : this(0,0) {}
+		public Range()
+		{
+			// Both fields start out as 0, so there is nothing to sort or store.
+		}
 		/// <summary>
 		/// Creates a new range from the given limits.
 		/// </summary>
@@ -48,9 +52,18 @@
 		public Range(float min, float max)
 		{
 			// Swapping here keeps Min <= Max for every range built from limits, so Diff is never
-			// negative.
-			_min = Math.Min(min, max);
-			_max = Math.Max(min, max);
+			// negative. Limits already in order are stored as they are; swapped, equal and NaN
+			// limits go through Math.
+			if (min < max)
+			{
+				_min = min;
+				_max = max;
+			}
+			else
+			{
+				_min = Math.Min(min, max);
+				_max = Math.Max(min, max);
+			}
 		}
 
 		//
@@ -63,11 +76,33 @@
 		/// <summary>
 		/// Gets the lower limit of the range.
 		/// </summary>
-		public float Min { get { return _min; } set { this.Set(value, _max); } }
+		public float Min
+		{
+			get { return _min; }
+			set
+			{
+				// Below the upper limit, the new value can only replace _min.
+				if (value < _max)
+					_min = value;
+				else
+					this.Set(value, _max);
+			}
+		}
 		/// <summary>
 		/// Gets the upper limit of the range.
 		/// </summary>
-		public float Max { get { return _max; } set { this.Set(_min, value); } }
+		public float Max
+		{
+			get { return _max; }
+			set
+			{
+				// Above the lower limit, the new value can only replace _max.
+				if (_min < value)
+					_max = value;
+				else
+					this.Set(_min, value);
+			}
+		}
 		/// <summary>
 		/// Gets the difference between the limits of the range.
 		/// </summary>
@@ -100,8 +135,17 @@
 		/// <param name="min">mew minimum limit</param>
 		/// <param name="max">mew maximum limit</param>
 		public void Set(float min, float max) {
-			_min = Math.Min(min, max);
-			_max = Math.Max(min, max);
+			// Same split as in the constructor: only limits that are not in order need Math.
+			if (min < max)
+			{
+				_min = min;
+				_max = max;
+			}
+			else
+			{
+				_min = Math.Min(min, max);
+				_max = Math.Max(min, max);
+			}
 		}
 
 		/// <summary>
@@ -110,8 +154,23 @@
 		/// <param name="val">value to be included within the range</param>
 		public void Adjust(float val)
 		{
+			// Most values lie strictly inside the limits and change nothing.
+			if (_min < val && val < _max)
+				return;
+
 			// Starting from a reset range, the first value becomes both limits, e.g. Adjust(3)
-			// gives [3..3].
+			// gives [3..3]. So the two limits are tested independently of each other.
+			if (val < _min || _max < val)
+			{
+				if (val < _min)
+					_min = val;
+				if (_max < val)
+					_max = val;
+				return;
+			}
+
+			// What is left is a value equal to a limit, or NaN. Math decides about the sign of
+			// zero and passes NaN on to both limits.
 			_min = Math.Min(_min, val);
 			_max = Math.Max(_max, val);
 		}
